Choosing the top sellers and restoring their order does repeated, throwaway work: the chosen ids are projected again for every returned product, and the shuffled pool is copied in full before being cut down. Simplify both steps so they read clearly, with identical results.

The final ordering in Execute hides a list build inside its sort key. For each DTO that GetProductCollection returns, the lambda projects the ids of topSellerProductDtos into a new list, calls IndexOf on it once and throws it away. The chosen products do not change while the sort runs, so every one of those lists is the same. The line is also long enough that its intent, sorting by position in the chosen list, is hard to see. ApplyPoolSizeAndSort has a milder form of the same trouble: one variable stands in turn for the pool, a shuffled copy of it and the final selection, and the shuffle is turned into a list only so that Take can read it and build another.

I project the ids once, into a named local just before the sort, and let the key selector do nothing but the lookup. A dictionary from id to position would avoid the linear search, but IndexOf gives -1 for an id that was not chosen and the first position for a repeated one, and a dictionary would need extra code to match both. The list is bounded by MaxResults, so I keep IndexOf. In ApplyPoolSizeAndSort I hold the pool as an IEnumerable of ProductDto, so the shuffle is just a step in the query and only the selection becomes a list.

Deferring the shuffle needs care, because enumerating it twice would give two different orders. The single ToList at the end enumerates it once and returns a fixed list, so everything Execute does afterwards works from the same selection. The condition on EnableRandomizedDynamicProductRecommendations and DisableRandom stays as it is.

Take chosen ids A, B, C and a collection that comes back as C, A, B. The keys are 2, 0, 1 today, with three id lists built to get them; afterwards the keys are the same from one list, and the result is still A, B, C. With a shuffled pool of 30 and MaxResults 8, today a list of 30 is built and then one of 8; afterwards only the list of 8 is. A test should pin the restored order for a collection returned out of order, and the first MaxResults products in pool order when DisableRandom is set.

@@ -57,25 +57,30 @@
 
             // The returned DTOs are sorted by each id's position in the chosen list, so the score
             // order or the shuffle survives whatever order the collection call used.
-            result.TopSellerProductDtos = getProductCollectionResult.ProductDtos.OrderBy(o => topSellerProductDtos.Select(p => p.Id).ToList().IndexOf(o.Id)).ToList();
+            var topSellerProductIds = topSellerProductDtos.Select(o => o.Id).ToList();
+
+            result.TopSellerProductDtos = getProductCollectionResult.ProductDtos
+                .OrderBy(o => topSellerProductIds.IndexOf(o.Id))
+                .ToList();
 
             return result;
         }
 
         private List<ProductDto> ApplyPoolSizeAndSort(GetTopSellerProductsParameter parameter, GetTopSellerProductsResult result)
         {
-            List<ProductDto> topSellerProductDtos = result.ProductDtosPool;
+            IEnumerable<ProductDto> productDtosPool = result.ProductDtosPool;
             if (this.widgetSettings.EnableRandomizedDynamicProductRecommendations && !parameter.DisableRandom)
             {
                 var random = new Random();
                 // Ordering by a fresh random number for each element shuffles the whole pool. For
                 // example, a pool of 30 with MaxResults 8 yields a random 8 of the 30, while
                 // without randomization it yields the first 8 in score order.
-                topSellerProductDtos = topSellerProductDtos.OrderBy(o => random.Next()).ToList();
+                productDtosPool = productDtosPool.OrderBy(o => random.Next());
             }
 
-            topSellerProductDtos = topSellerProductDtos.Take(result.MaxResults).ToList();
-            return topSellerProductDtos;
+            // The shuffle is deferred, so the pool is enumerated only once, here. A second
+            // enumeration would produce a different order.
+            return productDtosPool.Take(result.MaxResults).ToList();
         }
 
         private static GetProductCollectionParameter CreateGetProductCollectionParameter(
